When used trader cards return to the hand, the recycle animation decides which hand cards to hide and fade in by card ID alone. A card the player was already holding therefore blinks out and fades in again if a returned card shares its ID, as though it had been recycled too.

Only as many cards as actually came back should animate, and cards that were already held should stay on screen. The sequence, and so the finish callback, should no longer spend a turn on such a card. Recycles without shared IDs should look the same as now.

For action id 2 and the master user, the coroutine appends the IDs in tempUsedTraderCards to playerData.traderCards, refreshes the hand panel and asks it for its card objects. Two loops then walk that list: one hides the returned cards, the other shows them again one by one with a fade. Both choose cards with the same test, whether tempUsedTraderCards contains the card's ID. The comment in the first loop already admits the consequence: a card that was in hand before, with the same ID, is animated too.

The cause is that Contains answers whether an ID came back at all, not how many copies of it did. Membership in a list of IDs cannot tell two cards with equal IDs apart, so every copy passes. Say the hand holds 5 and 3, and 3 and 8 are returned. If the panel follows the order of traderCards, the hand becomes 5, 3, 3, 8. Under the present test, three cards match: both 3s and the 8. The 3 that never left the hand vanishes and takes a turn in the staggered fade, although only two cards were recycled.

What I want is a selection of card objects rather than of IDs, made once and used by both loops. I start from a copy of the returned IDs and walk the hand, striking one entry from the copy for each card taken. List's Remove suits this well: it deletes a single occurrence and reports whether it found one, so each returned copy can claim exactly one card. In the example the copy starts as 3, 8 and ends empty, with two cards chosen.

The direction of the walk matters. The returned IDs go in through AddRange, so they sit at the end of traderCards, and the panel probably lays out its cards in that order. Walking from the end therefore claims the newly returned copy first: 8, then the last 3, after which the earlier 3 finds nothing left to strike and the 5 never matches. If the panel sorts its cards instead, the number chosen is still right, and which of two cards with the same ID fades hardly matters to the player.

I considered taking the last cards of the hand by position, as many as were returned. That is shorter, but it rests entirely on the panel's order, and with any other order it would animate cards that were never recycled. Matching on ID and count keeps the order as a tie-breaker only. Excluding every ID that was already held would be wrong the other way, since a returned 3 would then appear with no fade at all.

The copy inside the selection is deliberate, because striking IDs from the caller's list would alter the record of what came back. Several returned copies of one ID also work: returning 3 and 3 to a hand that already holds a 3 picks the last two and leaves the first alone. With nothing returned, the selection is empty and neither loop touches a card. When no returned ID was already in the hand, every matching card is claimed, so the same cards animate as today.

The two loops keep walking the hand list and merely ask whether the card is among the selected ones, so the fades still run in hand order even though the selection is gathered backwards. The comment about matching by ID becomes false and has to go, and the summary at the top should say that held cards are left alone. Spice_Game constructs this object and calls Play with a callback; that usage needs no change, though with a shared ID the callback arrives one turn sooner for each card that no longer animates.

A test should pin down the selection: hand 5, 3, 3, 8 with 3 and 8 returned must give the last two cards and leave the first 3 active throughout. A second case with two returned copies of one ID guards the counting, and a third with no shared IDs confirms that every returned card is still hidden and then shown.

@@ -2,8 +2,9 @@
  * Plays the recycle-trader-card animation for one player as a coroutine on a host MonoBehaviour.
  * It plays a sound first. When the action id is 2 and the player is the master user, it moves that
  * player's used trader cards back into the hand, refreshes both panel views, and fades the
- * returned cards in one after another. After that, the finish callback, if one was given, receives
- * the stored userid and action data.
+ * returned cards in one after another. Cards that were already in the hand stay as they are, even
+ * when they share an ID with a returned card. After that, the finish callback, if one was given,
+ * receives the stored userid and action data.
  */
 using DG.Tweening;
 using System.Collections;
@@ -36,6 +37,26 @@
         monoBehaviour.StartCoroutine(AnimStart());
     }
 
+    // Picks the hand cards that stand for the returned card IDs, one card per returned copy.
+    // Returned cards are appended to the hand, so the search runs from the end and a card that was
+    // already held is only taken when no later card has the same ID.
+    List<Spice_HandTraderCard> FindReturnedCards(List<Spice_HandTraderCard> handTraderCardList, List<int> returnedCardIds)
+    {
+        // Each match uses up one ID, so the search works on its own copy.
+        List<int> remainingCardIds = new List<int>(returnedCardIds);
+        List<Spice_HandTraderCard> returnedCards = new List<Spice_HandTraderCard>();
+        for (int i = handTraderCardList.Count - 1; i >= 0; --i)
+        {
+            Spice_HandTraderCard handTraderCard = handTraderCardList[i];
+            // Remove drops a single occurrence and tells whether there was one.
+            if (remainingCardIds.Remove(handTraderCard.GetCardData().ID))
+            {
+                returnedCards.Add(handTraderCard);
+            }
+        }
+        return returnedCards;
+    }
+
     IEnumerator AnimStart()
     {
         Spice_AudioManager.Instance.PlayGame1AudioSource("music_trader_card_recycle");
@@ -53,20 +74,21 @@
             playerData.traderCards.AddRange(tempUsedTraderCards);
             panelPlayer.UpdateHandTraderCards();
             List<Spice_HandTraderCard> handTraderCardList = panelPlayer.GetHandTraderCardList();
+            // Both loops below use this one selection, so exactly the cards that are hidden are
+            // shown again.
+            List<Spice_HandTraderCard> returnedCards = FindReturnedCards(handTraderCardList, tempUsedTraderCards);
             // Every returned card is hidden first so none appears before its turn in the staggered
             // fade.
             foreach (Spice_HandTraderCard handTraderCard in handTraderCardList)
             {
-                // Cards are matched by ID, so a card already in hand with the same ID is animated
-                // too.
-                if (tempUsedTraderCards.Contains(handTraderCard.GetCardData().ID))
+                if (returnedCards.Contains(handTraderCard))
                 {
                     handTraderCard.gameObject.SetActive(false);
                 }
             }
             foreach (Spice_HandTraderCard handTraderCard in handTraderCardList)
             {
-                if (tempUsedTraderCards.Contains(handTraderCard.GetCardData().ID))
+                if (returnedCards.Contains(handTraderCard))
                 {
                     handTraderCard.gameObject.SetActive(true);
                     Image imageCard = handTraderCard.GetComponent<Image>();
